GeneralScalarTable can only be filled or read one cell, row or column at a time, and column units can only be set or read one column at a time. Anyone holding a complete set of numbers has to size the table, split the data into rows and loop over them, then loop again to read it back. I want callers to load a whole table from a rectangular array, read it back in the same shape, and set or read all column units together. A units list that does not match the column count should be refused before any unit changes. Existing members must behave as they do now.

The class is a thin wrapper over a native table, and its public surface follows the native functions closely. GetNthRow takes an iRow and returns a double[], SetNthColumn takes an iCol and a double[], and GetNthColumnUnits takes an iCol and returns a single Unit. The native set_table_size function takes nRows, nCols and dDefaultValue, so it can shape the table, but it has no parameter for the actual contents. Every caller that holds a complete table therefore has to write the step from one array to many indexed calls.

That step is simple but easy to get subtly wrong. The caller has to size the table from the same array that it later reads, cut rows out of it, and keep row and column indices in the right order. C# has no built-in way to take a row out of a double[,], so each caller also writes a small copy loop. Reading back needs the reverse loop. The class already knows its own shape and its own row functions, so this work belongs here.

Take the array {{1.0, 2.0, 3.0}, {4.0, 5.0, 6.0}}. Today a caller sizes the table with 2, 3 and a default such as 0.0, then sends {1.0, 2.0, 3.0} for row 0 and {4.0, 5.0, 6.0} for row 1, after building both row arrays by hand. With the new member, the caller passes the array to SetTableValues once. It reads nRows as 2 and nCols as 3, and makes the same resize and the same two row calls itself. The table ends in the same state, and the caller holds no loop.

I build on SetTableSize, SetNthRow and GetNthRow instead of declaring a new native entry point. I know of no bulk function in libpart, and guessing an export name would fail only at run time. Reusing the existing wrappers also means that a native failure reaches the caller as the exception those wrappers already raise, without a second copy of the error handling. The cost is one native call per row, which is still far fewer than one per cell.

Rows are the unit of transfer because the first index of a double[,] is the row, so walking iRow in the outer loop matches the array's layout. SetNthColumn would serve equally well for a table with few columns and many rows, and would need fewer calls there. Choosing between the two by shape would add a second path to test for a gain I cannot demonstrate, so I keep one path.

I choose double[,] over double[][]. A jagged array looks natural next to GetNthRow, which returns double[], but its rows can differ in length, and then the class would have to decide what a short row means. A rectangular array has exactly one row count and one column count, which are the two numbers that the resize needs. Reading returns the same type, so the result of GetTableValues can be changed and handed straight back to SetTableValues.

The order inside SetTableValues matters when something fails. Both lengths are read from the array before the first native call, so a null argument throws NullReferenceException while the table is still untouched. The resize uses 0.0 as its default, and on success no cell keeps that default, because every row is then written in full. If a row write fails partway, the table keeps its new size and the rows already written. I cannot offer a rollback with these functions, so the summary states this outcome plainly.

GetTableValues reads NumRows and NumCols once each, before the loop. Both properties call native code on every read, so putting NumRows in the loop condition would add a call per row for no benefit. For the example table, the method allocates a double[2, 3], asks for rows 0 and 1, and copies three values from each. If a row ever came back shorter than NumCols, the copy would throw IndexOutOfRangeException, which is better than quietly returning zeros in the missing places.

Units need the same treatment for the same reason: GetNthColumnUnits covers one column, and a table usually has several. I keep units apart from the values instead of adding a Unit[] parameter to SetTableValues. The two do not always change together, and I do not know whether the native side converts existing numbers when a column's unit changes. Separate members leave that order to the caller. Whether a resize keeps the units of surviving columns also has to be checked against the library, so the summary promises nothing about it.

SetColumnUnits compares the array length with NumCols before it sends anything. Suppose a three-column table and an array of two units. A caller's loop over that array today sets columns 0 and 1 and leaves column 2 with whatever it had, with no sign that anything is wrong. SetColumnUnits throws ArgumentException instead, and no column changes. An array of four units is refused in the same way, so the mismatch is found before three columns have been altered.

A null entry inside the units array is a different matter from a wrong length. SetNthColumnUnits sends a null unit as tag 0, and SetColumnUnits passes each entry through unchanged, so a null means the same for a whole set of columns as it does for one. GetColumnUnits calls GetNthColumnUnits for each column. That method casts the result of NXObjectManager.Get to Unit, so a lookup that yields null appears as a null entry in the array, and the array always has one entry per column.

Compatibility is straightforward because everything is additive. No existing signature or body changes. ScalarMatrixValue and ScalarTableValue derive from this class and call its initialize method, which stays as it is, and both simply inherit the new members. If either already has a member with one of these names and the same parameters, its own member hides the inherited one and the build at most warns. ExtractRow is private and static, so it adds nothing to what derived classes see.

Two assumptions deserve a check against the real library. The loops count rows and columns from 0, which is probably the native convention; if it were not, the first indexed call would most likely return an error. The other is the handling of cells that hold no value. The new read method returns whatever GetNthRow supplies for such a cell, and a double[,] has no separate marker for it, so I make no claim that an empty cell survives a read followed by a write.

A test should load the two-by-three example, confirm that NumRows is 2 and NumCols is 3, and compare GetTableValues with the input cell by cell, so that swapped indices show up. Loading a smaller array afterwards should leave exactly the smaller shape. For units, it should round-trip three entries in order, then pass two and confirm both the ArgumentException and that all three original units are still there. A table with zero rows or columns is worth one case too, since the library decides whether it accepts that size.

@@ -5,6 +5,12 @@
 using NXOpen.Utilities;
 namespace NXOpen
 {
+    /// <summary>
+    /// Wraps a native table of scalar values addressed by row and column, with units held per
+    /// column. The SetNth and GetNth members move one row or column at a time. SetTableValues,
+    /// GetTableValues, SetColumnUnits and GetColumnUnits cover the whole table and are built on
+    /// those members, so each of them makes several native calls.
+    /// </summary>
     public class GeneralScalarTable : TransientObject
     {
         [DllImport("libpart", EntryPoint = "XJA_GENERAL_SCALAR_TABLE_set_table_size", CallingConvention =  CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -79,6 +85,27 @@
         }
         
         /// <summary>
+        /// Resizes the table to the shape of values and fills every cell from it, so that
+        /// values[iRow, iCol] becomes the cell at iRow, iCol. Units are not sent here; use
+        /// SetColumnUnits for them. If writing a row fails, the table keeps its new size and the
+        /// rows written before that one.
+        /// </summary>
+        public void SetTableValues(double[,] values)
+        {
+            // Both lengths are read before the first native call, so a null array throws
+            // NullReferenceException while the table is still unchanged.
+            int nRows = values.GetLength(0);
+            int nCols = values.GetLength(1);
+
+            // The default of 0.0 does not survive, because every row is written in full below.
+            SetTableSize(nRows, nCols, 0.0);
+            for (int iRow = 0; iRow < nRows; iRow++)
+            {
+                SetNthRow(iRow, ExtractRow(values, iRow));
+            }
+        }
+        
+        /// <summary>
         /// Modification methods
         /// </summary>
         public void SetNumberOfRows(int nRows, double dDefaultValue)
@@ -169,6 +196,20 @@
             {
               throw NXException.Create(errorCode);
             }
+        }
+        
+        
+        /// <summary>
+        /// Copies one row of a rectangular array into the one-dimensional form SetNthRow takes.
+        /// </summary>
+        private static double[] ExtractRow(double[,] values, int iRow)
+        {
+            double[] rowValues = new double[values.GetLength(1)];
+            for (int iCol = 0; iCol < rowValues.Length; iCol++)
+            {
+                rowValues[iCol] = values[iRow, iCol];
+            }
+            return rowValues;
         }
         
         
@@ -191,6 +232,27 @@
         }
         
         /// <summary>
+        /// Returns every cell value in an array of NumRows by NumCols, indexed as [iRow, iCol].
+        /// The result has the form that SetTableValues accepts.
+        /// </summary>
+        public double[,] GetTableValues()
+        {
+            // NumRows and NumCols call native code on each read, so both are read once up front.
+            int nRows = NumRows;
+            int nCols = NumCols;
+            double[,] values = new double[nRows, nCols];
+            for (int iRow = 0; iRow < nRows; iRow++)
+            {
+                double[] rowValues = GetNthRow(iRow);
+                for (int iCol = 0; iCol < nCols; iCol++)
+                {
+                    values[iRow, iCol] = rowValues[iCol];
+                }
+            }
+            return values;
+        }
+        
+        /// <summary>
         /// Modification methods
         /// </summary>
         public void SetNthColumn(int iCol, double[] columnValues)
@@ -236,6 +298,26 @@
         }
         
         /// <summary>
+        /// Sets the units of all columns, with unitTypes[iCol] going to column iCol. The array
+        /// must hold exactly one entry for each column; otherwise ArgumentException is thrown and
+        /// no column is changed.
+        /// </summary>
+        public void SetColumnUnits(Unit[] unitTypes)
+        {
+            int nCols = NumCols;
+            if (unitTypes.Length != nCols)
+            {
+                throw new ArgumentException("The array must hold one unit for each column of the table.", "unitTypes");
+            }
+
+            // A null entry is passed on, and SetNthColumnUnits sends it as tag 0.
+            for (int iCol = 0; iCol < nCols; iCol++)
+            {
+                SetNthColumnUnits(iCol, unitTypes[iCol]);
+            }
+        }
+        
+        /// <summary>
         /// Retrieval
         /// </summary>
         public Unit GetNthColumnUnits(int iCol)
@@ -251,6 +333,20 @@
             // The returned tag is resolved and cast to Unit; a null result stays null, while any
             // other type throws InvalidCastException.
             return (Unit) NXObjectManager.Get(unitType);
+        }
+
+        /// <summary>
+        /// Returns the units of all columns in column order, one entry for each column. An entry
+        /// is null where GetNthColumnUnits returns null.
+        /// </summary>
+        public Unit[] GetColumnUnits()
+        {
+            Unit[] unitTypes = new Unit[NumCols];
+            for (int iCol = 0; iCol < unitTypes.Length; iCol++)
+            {
+                unitTypes[iCol] = GetNthColumnUnits(iCol);
+            }
+            return unitTypes;
         }
 
         protected override void FreeResource()
